An item unit's inventory row stores its availability for sales, entries, outputs, transfers and adjustments as five separate byte values. Code that handles an inventory operation has to know which byte belongs to it and how to read the number, and that choice has to be repeated wherever the operation is only known at run time. Let callers ask a loaded row whether it is available for a given operation and get a plain yes or no. An operation that is not one of the five must be rejected, not reported as unavailable. The stored columns and their defaults must stay as they are.

The row describes availability as one byte per operation, and the comment above DisponibleVenta only says that these bytes are non-nullable and read 0 on a new row until something sets them. It does not say how a value other than 0 is to be understood, and the class offers nothing that answers the question itself. A caller that already knows it is making a sale can compare DisponibleVenta with 0. A caller that receives the kind of operation as data has to write its own branch over five properties, and each such branch is a chance to pair an operation with the wrong byte.

The need therefore has two halves: a name for the operation, and one place that pairs that name with its flag. I put both on the entity, because it owns the five values. The operation becomes an enum nested in the class. Nesting matters a little here: the namespace holds the other inventory entities, and a general name such as OperacionInventario could probably clash with something there now or later, while inside ItemsUnidadesInv it cannot.

The question itself is a method, EstaDisponiblePara, which picks the byte and returns whether it differs from 0. I considered replacing the bytes with bool properties, which would read more nicely, but that changes the type of mapped members and may disturb the column mapping and every place that assigns a number. I also considered five extra bool getters beside the bytes. They would give the yes or no, but the caller with a run-time operation would still need its own branch, which is the awkward part.

A method is also the quiet choice for Entity Framework. It maps properties, not methods, so neither the nested enum nor the new member adds a column. Inventarios exposes a collection of these rows and the context configures the currency relationship through MonedaTransaccionNavigation; both keep the members they rely on. The other side of this is that a query cannot translate the method to SQL, so a filter that runs in the database still has to compare the flag column. I say that in the method's comment, since a caller would otherwise be tempted to put it in a Where clause.

Take a row with DisponibleVenta at 1 and DisponibleTraslado at 0. Today the caller gets the numbers 1 and 0 and interprets them alone. With the method, asking for Venta gives true and asking for Traslado gives false. A freshly created row, where every flag reads 0, gives false for all five operations, which agrees with the existing remark about new rows.

Two edge cases need a decision. A byte can hold more than 0 and 1, so a flag of 2 is possible in principle. I treat anything other than 0 as available, the usual reading of a numeric flag; whether any stored row carries such a value, and whether it means something else there, still has to be checked against the data. The second case is an enum value outside the five, which C# permits through a cast. Returning false would disguise a programming mistake as a business answer, so the method throws ArgumentOutOfRangeException. I number the enum from 1 for the same reason: a variable that nobody assigned holds 0, and that should fail instead of silently meaning a sale.

The comments have to follow. The one over the flags should state that 0 means not available and any other value means available, because the method now depends on that reading, and it should point to the method. The description at the top of the file gains a sentence as well, since the class is no longer only a holder of values.

A test should set exactly one flag at a time and ask for all five operations, expecting true only for the matching one; that is what would catch a crossed pair. Beyond that it should pin false everywhere on a new instance, true for a flag of 2, and the exception for a cast 0 and a cast 6.

@@ -3,7 +3,8 @@
  * holds current, previous and average cost, availability flags per operation, sales and output
  * averages, stock limits, Iuiext cost fields, cost currency and rate, and a Cap percentage
  * setting. It links to its inventory, its item unit, its transaction currency and its
- * ItemsUnidadesInvCapas rows.
+ * ItemsUnidadesInvCapas rows. It also answers whether the item unit is available for a given
+ * inventory operation.
  */
 #nullable disable
 using System;
@@ -13,6 +14,19 @@
 
 public class ItemsUnidadesInv
 {
+    /// <summary>
+    /// Operations that have their own availability flag. Values start at 1 so that an unassigned
+    /// variable does not pass for a sale.
+    /// </summary>
+    public enum OperacionInventario
+    {
+        Venta = 1,
+        Entrada = 2,
+        Salida = 3,
+        Traslado = 4,
+        Ajuste = 5
+    }
+
     public string Inv { get; set; }
 
     public string IdItem { get; set; }
@@ -27,6 +41,8 @@
 
     /// <summary>
     /// The availability flags are non-nullable bytes, so each reads 0 on a new row until set.
+    /// 0 means not available and any other value means available; see
+    /// <see cref="EstaDisponiblePara"/>.
     /// </summary>
     public byte DisponibleVenta { get; set; }
 
@@ -99,4 +115,26 @@
     public virtual ICollection<ItemsUnidadesInvCapas> ItemsUnidadesInvCapas { get; set; } = new List<ItemsUnidadesInvCapas>();
 
     public virtual Monedas MonedaTransaccionNavigation { get; set; }
+
+    /// <summary>
+    /// Tells whether the availability flag of the given operation is set on this row. It is meant
+    /// for loaded rows: a database query cannot translate it and must compare the flag column.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the defined operations.
+    /// </exception>
+    public bool EstaDisponiblePara(OperacionInventario operacion)
+    {
+        byte disponible = operacion switch
+        {
+            OperacionInventario.Venta => DisponibleVenta,
+            OperacionInventario.Entrada => DisponibleEntrada,
+            OperacionInventario.Salida => DisponibleSalida,
+            OperacionInventario.Traslado => DisponibleTraslado,
+            OperacionInventario.Ajuste => DisponibleAjuste,
+            _ => throw new ArgumentOutOfRangeException(nameof(operacion), operacion, "Unknown inventory operation.")
+        };
+
+        return disponible != 0;
+    }
 }
